Pages loaded in the app's WebView cannot use the device location. Camera and microphone requests are matched to Android runtime permissions and answered, but a page that calls the browser geolocation API gets no answer from the app, so location-based features never work inside it. The app should handle a page's location request the same way it handles camera and microphone. It should ask the user for the Android location permission when it is missing, then tell the page whether it may use the location. If the page withdraws the request first, no late answer should be delivered.

This chrome client answers three kinds of requests from web content. It opens new windows outside the app, routes file choosers through the activity, and handles capture permissions in OnPermissionRequest. That method maps VIDEO_CAPTURE to Camera and AUDIO_CAPTURE to RecordAudio. It checks each with CheckSelfPermission and asks for the missing ones through Permissions.RequestPermission before granting or denying the request. Location is not handled at all. WebView reports geolocation through a separate hook, OnGeolocationPermissionsShowPrompt, which passes an origin and a GeolocationPermissions.ICallback. This class does not override it. The base implementation probably never invokes the callback, so the page's request goes unanswered.

The natural fix is to override that hook and follow the pattern the capture branch already uses. If AccessFineLocation is granted, I invoke the callback at once with allow set to true. Otherwise I ask for the permission through Permissions.RequestPermission, using the same delegate shape the capture code passes. In the result I check whether the first grant result is Permission.Granted. An empty array counts as a refusal, because Android returns one when the permission dialog is interrupted.

I considered feeding location through OnPermissionRequest, since that method already collects Android permissions to request. WebView never routes geolocation through PermissionRequest, though, so a new mapping there would never fire. The hook has to be its own override. It takes a plain origin string and a callback instead of a PermissionRequest, so the capture code cannot be shared directly.

For the third argument of Invoke, the retain flag, I pass false. With retain true, WebView would store the decision for the origin and stop asking. If the user later revoked the Android permission in system settings, pages would then keep being told yes. With false, every page request goes back through CheckSelfPermission. When the permission is already held, that check is cheap and immediate.

WebView can also withdraw a prompt through OnGeolocationPermissionsHidePrompt, for example when the page navigates away while the system permission dialog is open. To avoid answering a withdrawn prompt, I keep the origin of the outstanding prompt in a private field. The hide override clears it, and the permission result only invokes the callback if the field still equals the origin the delegate captured. The comparison is a value comparison on strings, which is what I want. When the permission is already granted, I clear the field before answering so that nothing stays marked as pending. If anything throws, I log the message the way OnPermissionRequest does. I also invoke the callback with false so the page is told no instead of waiting forever.

Two examples. A page at https://example.org calls getCurrentPosition while AccessFineLocation is already granted. Today nothing answers and the page gets no position. With the override, the callback is invoked with ("https://example.org", true, false) and the page receives the location. The same page without the permission first gets the Android dialog. If the user allows it, the callback gets true. If the user refuses, it gets false. If the user allows it but WebView has hidden the prompt in the meantime, the field is null and nothing is invoked.

Other places still need checking. The manifest probably has to declare ACCESS_FINE_LOCATION, or RequestPermission will be refused at once. The activity that creates this client may also need to turn on GeolocationEnabled in the WebView settings, or the hook is probably never called. Neither belongs in this class. The header comment should mention location alongside camera and microphone, because it summarises which page requests are matched to runtime permissions.

A test should pin down four cases: the granted path answers immediately with allow true and retain false; the denied path, including an empty grant array, answers false; a hide before the result suppresses the answer; and an exception still ends in a false answer. Nothing that existing callers construct or call changes. The client is still created with its parameterless constructor, and the camera, microphone, window and file chooser paths behave as before.

@@ -2,7 +2,8 @@
  * Customises the app's WebView. Requests to open a new window hand the link to an external viewer
  * instead, and file chooser requests are routed through the activity's upload callback. Page
  * requests for camera or microphone are matched to Android runtime permissions, and missing ones
- * are requested before the page is granted the resources the user allowed.
+ * are requested before the page is granted the resources the user allowed. Location requests are
+ * handled the same way, with the location permission asked for before the page gets an answer.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,9 @@
 {
     class MyWebChromeClient : WebChromeClient
     {
+        // Origin whose location prompt is still waiting for the Android permission result.
+        private string pendingGeolocationOrigin;
+
         /// <summary>
         /// Always returns false, so the WebView never creates a child window; the link is opened
         /// outside the app instead.
@@ -94,6 +98,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when a page asks for the device location. The answer is not retained by the
+        /// WebView, so each request is checked against the current Android permission.
+        /// </summary>
+        public override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
+        {
+            try
+            {
+                WebviewActivity activity = WebviewActivity.GetInstance();
+                pendingGeolocationOrigin = origin;
+
+                if (activity.CheckSelfPermission(global::Android.Manifest.Permission.AccessFineLocation) == global::Android.Content.PM.Permission.Granted)
+                {
+                    pendingGeolocationOrigin = null;
+                    callback.Invoke(origin, true, false);
+                    return;
+                }
+
+                Permissions.RequestPermission(new String[] { global::Android.Manifest.Permission.AccessFineLocation }, delegate (int requestCode, String[] permissions, Permission[] grantResults)
+                {
+                    // The prompt may have been hidden while the user was deciding; then the page
+                    // no longer waits for an answer.
+                    if (pendingGeolocationOrigin != origin)
+                    {
+                        return;
+                    }
+                    pendingGeolocationOrigin = null;
+
+                    bool allowed = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+                    callback.Invoke(origin, allowed, false);
+                });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                pendingGeolocationOrigin = null;
+                callback.Invoke(origin, false, false);
+            }
+        }
+
         public override void OnPermissionRequest(PermissionRequest request)
         {
             try
@@ -185,5 +229,11 @@
         {
             base.OnPermissionRequestCanceled(request);
         }
+
+        public override void OnGeolocationPermissionsHidePrompt()
+        {
+            pendingGeolocationOrigin = null;
+            base.OnGeolocationPermissionsHidePrompt();
+        }
     }
 }
